The code that reads and writes the two payload bytes of LogicSwitchMessage is harder to follow than the layout it describes. fromBuffer moves its own position parameter along as a cursor, including a last step that nothing reads, and getBuffer fills a growable list to return a payload of fixed size. A reader has to trace both to learn where switchid and value sit. The layout should be readable at a glance, with the meaning of position spelled out. Decoded fields, encoded bytes, the size and the exceptions must all stay exactly as they are.

The message is two bytes, switchid followed by value, yet neither direction says so directly. fromBuffer reads switchid at position, adds 1 to position, reads value at the moved position, and then adds 1 again. getBuffer creates a List of bytes, appends the encoded switchid, appends the encoded value and converts the list to an array. Both are correct; what is awkward is that a fixed layout is written as if it were a running stream.

The second increment in fromBuffer is the clearest symptom. position is an ordinary value parameter, so changing it has no effect on the caller, and the method ends right after that step. The final increment therefore does nothing, but it invites the reader to think the method reports how far it has read. It also means that position means two different things within a few lines, first the start of the message and then the place of the value byte.

I want each field to be read at the start position plus a fixed offset. Two private constants, SWITCHID_OFFSET with 0 and VALUE_OFFSET with 1, sit next to SIZE, so the layout stands beside the total it has to add up to. They stay private because a caller only needs the start position and the size. position then keeps one meaning throughout, and a short summary on fromBuffer can state it: the index of the switchid byte, in a buffer that may be longer than the message.

Plain position and position + 1 would also work and would be shorter. I prefer the names because a bare 1 in the second read leaves the reader to work out that it is the width of the field before it. SIZE stays a literal 2, since it is public and its own comment already explains the sum; deriving it from an offset would make the simplest fact in the class harder to read.

For getBuffer the natural form is one expression: the bytes of switchid, then the bytes of value, as an array. Concat followed by ToArray says exactly that. I considered a two-byte array filled through the offsets, which would mirror the reader more closely, but it asks more of what toBufferUInt8 returns. AddRange only needs a sequence of bytes, and Concat needs no more than that, so the helper can be used just as it is now. System.Linq is already imported, and System.Collections.Generic is no longer needed once the list is gone.

Take a buffer holding 9, 5, 1 and a position of 1. Today switchid is read at index 1 and becomes 5, position becomes 2, value is read there and becomes 1, and position ends at 3 unused. With offsets, switchid is read at 1 + 0 and value at 1 + 1, so the fields are again 5 and 1. Calling getBuffer on that message gives 5, 1 in both forms, because the encoded switchid still comes first.

The bounds check stays in front of the reads and is untouched. With the same three-byte buffer and a position of 2, the sum of position and size is 4, which is more than 3, so the same exception is thrown before either field is assigned. Field values that do not fit in a byte are still handed to toBufferUInt8 unchanged, so whatever that helper does with them continues to apply. getBuffer also still returns a fresh array on every call, so a caller that alters the result does not affect the message.

A test should pin the byte order with two different values, since equal ones would hide a swap. Decoding 9, 5, 1 from position 1 should give switchid 5 and value 1, and encoding that message should give exactly 5, 1. One more case should decode from a position where only one byte is left and expect the exception. These checks should hold before and after the change, which is the point of it: only the way the layout is expressed differs.

@@ -4,7 +4,6 @@
  * requires both to match.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace DriveAssistant_1_9_0.communication.messages
@@ -17,6 +16,17 @@
         /// The size is one byte for switchid plus one byte for value.
         /// </summary>
         public const int SIZE = 2;
+
+        /// <summary>
+        /// Offset of the switchid byte from the start of the message.
+        /// </summary>
+        private const int SWITCHID_OFFSET = 0;
+
+        /// <summary>
+        /// Offset of the value byte from the start of the message.
+        /// </summary>
+        private const int VALUE_OFFSET = 1;
+
         public int switchid;
         public int value;
 
@@ -40,30 +50,27 @@
         
         public string getName() { return "LogicSwitchMessage"; }
         
+        /// <summary>
+        /// Reads both fields from buffer. The position is the index of the switchid byte, and the
+        /// buffer may be longer than the message.
+        /// </summary>
         public void fromBuffer(byte[] buffer, int position) {
             if (position + this.getSize() > buffer.Length)
               throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + this.getSize() + " bytes)");
 
             // Both fields use the 8-bit helper, so each takes exactly one byte of the payload.
-            this.switchid = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            
-          
-            this.value = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            
+            this.switchid = NumberConvert.getUInt8(buffer, position + SWITCHID_OFFSET);
+            this.value = NumberConvert.getUInt8(buffer, position + VALUE_OFFSET);
         }
+
+        /// <summary>
+        /// Returns the message as a new array, switchid first and then value.
+        /// </summary>
         public byte[] getBuffer() {
-            List<byte> buffer = new List<byte>();
-            
-
-            // switchid must come before value, matching the order in fromBuffer.
-            buffer.AddRange(NumberConvert.toBufferUInt8(this.switchid));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferUInt8(this.value));
-            
-            return buffer.ToArray();
+            // switchid must come before value, matching the offsets used in fromBuffer.
+            return NumberConvert.toBufferUInt8(this.switchid)
+                .Concat(NumberConvert.toBufferUInt8(this.value))
+                .ToArray();
         }
 
 
